When an order from the quotation integration contains items whose code matches no product, the import fills and saves the movement without them. It then shows only a generic notice that some products could not be imported. The user never learns which items were left out and has no chance to stop first. We want the user told which order items have no product, and asked whether to go ahead, before the movement is touched. Refusing must leave the movement as it was and the order not marked as integrated. Orders that match completely should import as they do today.

The import in `importa` pairs each order item with a product by `internal_code`, and items that find no partner keep a null `Produto`. The only guard at that point is `TrueForAll`, which throws when every item is unmatched. A single match is enough to get past it, so the code goes straight on to `movimento.Produtos.Clear()`, whether the order matched fully or barely.

The user hears about a partial match much later. Only after `MovimentoBLL.save` does the code look for a null `Produto` and show "Alguns produtos não puderam ser importados". By then the previous products are gone from the movement and the shortened list is saved. The text carries no code, quantity or price, so the user has to compare the order and the movement by hand to find the gap.

The timing has a second awkward effect. That message box sits between the save and `integrarPedido`, so the order is not reported as integrated until somebody dismisses it. A purely informative box shouldn't hold up the second half of an operation whose first half is already stored.

Take an order of three items with codes 101, 102 and 999, where 999 has no product, quantity 5 and unit price 12. Today the movement is cleared, 101 and 102 are added, the movement is saved, the generic box appears, and the order is integrated once the box is closed. Nothing on screen mentions 999.

With the change, the same order first writes a log entry containing "999 - quantidade: 5, valor unitário: 12", then opens a question saying 1 of 3 items has no matching product and 2 will be imported. On yes, the import continues and the log also gets "Itens importados: 2 de 3". On no, the log says the import was cancelled and the method returns.

Where the question goes matters most. I put it after the existing `TrueForAll` check and directly before `Produtos.Clear()`. At that point only the fetched order has been changed, through its `Produto` fields, so a plain return is a complete cancel: nothing to restore in the movement, nothing saved, nothing integrated. Asking after the save, where the present message lives, would mean undoing a stored movement, which is far riskier than not starting.

I considered simply adding the codes to the existing message. That answers which items are missing, but still only once the movement is saved. Someone who would rather register the product and import again needs to know beforehand. Throwing on any unmatched item is the other extreme: it would take away partial imports, which the present code deliberately allows by skipping null items. A question keeps both routes open.

The import runs inside `Task.Run`, so the question can't casually be raised where it is needed. The old box was shown from the worker thread without an owner, so it did not block this window. That becomes a worse fit for a question, because the user could start another import over the same `movimento` while the first waits for an answer. I therefore go through `Dispatcher.Invoke` and give the box this window as owner, which makes it modal to it. The click handler does not wait for the task, so the worker blocking on the UI thread cannot deadlock against it.

Long orders need some care. A message box with eighty lines would run off the screen and hide its own buttons. I cap the box at ten items and follow them with a count of the rest, while the log always receives every item. For an order of 14 items with 12 unmatched, the box lists ten, adds "... e mais 2" and says 2 items will be imported, and the log holds all twelve. With exactly ten unmatched items the extra line does not appear.

An item may also arrive without any code, since the provider fills that field. A line starting with a blank would look like a display fault, so I print "sem código" in its place and rely on quantity and unit price to identify the item. I keep one line per order item even when a code repeats, because each line stands for a separate quantity that would be missing from the movement. The describing helper takes its values as `object`, since it only formats them and has no need to depend on their numeric types.

The default button is No. The question appears while the user is waiting on a background job, and a stray Enter shouldn't be what saves an incomplete movement. Accepting has to be deliberate, whereas refusing by accident costs only another click on the import button.

Once the user has agreed, the old message after the save has nothing left to say, so it gives way to a line in the log with the number of items imported. `integrarPedido` then follows the save without waiting for a click. If that call fails, the log shows the partial count followed by the error, which is the order in which things happened. The success text stays the same, and a fully matched order sees neither the question nor the extra line.

For the entry screen that opens this window with its current movement, the one new outcome is that an import can end by the user's choice with that object unchanged. The window already stays open on import errors, which only go to the log, so a refusal behaves much like those: the user can pick another order or close. The send path for open quotations does not pass through `importa` and is unaffected. The comments that describe a partial import have to follow, because the example with three items currently promises a message after the save.

A test should pin down four cases: a full match asks nothing and imports; no match throws before any question; a partial match answered with yes saves only the matched items and integrates the order; and a partial match answered with no leaves `movimento.Produtos` with its earlier content and calls neither save nor `integrarPedido`. The last is the one most easily broken by moving the question below the clear. Since the box needs a real window, this is probably checked by hand, together with lists of ten and eleven unmatched items to confirm the cap and the remaining count.

@@ -2,7 +2,9 @@
  * A window with two modes for the quotation integration. The first constructor browses quotation
  * orders for a date range in a manually paged grid. It can import a selected order into the given
  * movement as entry items, then report the order back as integrated under the saved movement's
- * sequence. The second constructor sends open quotations straight away in the background, logs
+ * sequence. When some items of the order have no matching product, it lists them and asks the user
+ * before the movement is changed.
+ * The second constructor sends open quotations straight away in the background, logs
  * progress into txtEnvio, and closes itself five seconds after a successful send. Both modes first
  * run the shared serial, permission and credential checks, and any failure is thrown out of the
  * constructor.
@@ -50,6 +52,11 @@
         private int pagina;
         private List<ClubCotacaoConfig> configEnvio;
         /// <summary>
+        /// How many unmatched items the question before a partial import lists at most. The others
+        /// are only counted there, so the box fits the screen; the progress log gets every item.
+        /// </summary>
+        private const int MAX_ITENS_PERGUNTA = 10;
+        /// <summary>
         /// Created by the field initializer on the UI thread, so Progress captures that thread's
         /// context. Reports made from the background import or send then run
         /// Progresso_ProgressChanged on the UI thread.
@@ -194,7 +201,9 @@
         }
         /// <summary>
         /// Permission and selection are checked on the UI thread. The import itself is started with
-        /// Task.Run and not awaited, so its errors go to the progress log and not to bStatus.
+        /// Task.Run and not awaited, so its errors go to the progress log and not to bStatus. Because
+        /// this handler does not wait, the import can safely come back to the UI thread to ask
+        /// about unmatched items.
         /// </summary>
         private void Importar_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
@@ -213,8 +222,10 @@
        
         /// <summary>
         /// Fetches the order, then matches each item's internal_code to a product Codigo, taking
-        /// the first match. If no item matches, it throws. Otherwise it replaces the movement's
-        /// products with the matched items at the order's quantity and unit price.
+        /// the first match. If no item matches, it throws. If only some match, the unmatched items
+        /// are written to the log and the user is asked whether to go on; a refusal ends the import
+        /// with the movement untouched and the order not integrated. Otherwise it replaces the
+        /// movement's products with the matched items at the order's quantity and unit price.
         /// </summary>
         private void importa(HeaderPedidoClubCotacaoViewModel selectedItem, IProgress<string> progresso) 
         {
@@ -226,11 +237,25 @@
                     throw new ExceptionFP("Erro ao retornar produtos");
                 var produtos = ProdutoBLL.getByCodigoPadraoFilial(pedidos.items.Select(i => i.product.internal_code).ToList());
                 // Items with no matching product keep a null Produto. Example: for an order of 3
-                // items where 2 codes exist, 2 products are added, the movement is saved, and the
-                // partial-import message is shown.
+                // items where 2 codes exist, the third is logged and the user is asked. On yes, 2
+                // products are added and the movement is saved; on no, the movement stays as it was.
                 pedidos.items.ForEach(i => i.Produto = produtos.FirstOrDefault(j => j.Codigo.Equals(i.product.internal_code)));
                 if (pedidos.items.TrueForAll(i => i.Produto == null))
                     throw new ExceptionFP("Não encontramos nenhum produto referente a esse pedido!");
+                List<string> semProduto = pedidos.items
+                    .Where(i => i.Produto == null)
+                    .Select(i => descreveItemSemProduto(i.product.internal_code, i.quantity, i.unit_price))
+                    .ToList();
+                if (semProduto.Count > 0)
+                {
+                    progresso.Report($"Itens do pedido sem produto correspondente:{Environment.NewLine}{string.Join(Environment.NewLine, semProduto)}");
+                    // This must stay before the Clear below, so that a refusal has nothing to undo.
+                    if (!confirmaImportacaoParcial(semProduto, pedidos.items.Count))
+                    {
+                        progresso.Report("Importação cancelada, o movimento não foi alterado");
+                        return;
+                    }
+                }
                 movimento.Produtos.Clear();
                 foreach (var item in pedidos.items)
                 {
@@ -247,8 +272,9 @@
                 if (movimento.Produtos.isEmpty())
                     throw new ExceptionFP("Não encontramos nenhum produto referente a esse pedido!");
                 MovimentoBLL.save(movimento, true, false, true, saveUnlibere: true);
-                if (pedidos.items.Exists(i=>i.Produto==null))
-                MessageBox.Show("Alguns produtos não puderam ser importados", "Club da Cotação", MessageBoxButton.OK, MessageBoxImage.Information);
+                // The user already agreed to the partial import, so the log is enough here.
+                if (semProduto.Count > 0)
+                    progresso.Report($"Itens importados: {pedidos.items.Count - semProduto.Count} de {pedidos.items.Count}");
                 // The order is reported as integrated only after the save succeeded, and it uses
                 // the Sequencia that the save gave the movement.
                 ClubCotacaoBLL.integrarPedido(selectedItem.id,movimento.Sequencia, config);
@@ -260,6 +286,39 @@
                 progresso.Report($"Erro: {Extensions.getExceptionMessage(ex)}");
             }
 
+        }
+        /// <summary>
+        /// One line of text for an order item that has no matching product. An item that came
+        /// without a code is still recognizable by its quantity and unit price.
+        /// </summary>
+        private string descreveItemSemProduto(object codigo, object quantidade, object valorUnitario)
+        {
+            string codigoTexto = $"{codigo}".Trim();
+            if (codigoTexto.Length == 0)
+                codigoTexto = "sem código";
+            return $"{codigoTexto} - quantidade: {quantidade}, valor unitário: {valorUnitario}";
+        }
+        /// <summary>
+        /// Asks whether the order should be imported without the listed items. It is called from the
+        /// background import, so the box is opened through the Dispatcher with this window as owner;
+        /// that keeps the user from starting another import while the question is open. The default
+        /// answer is No.
+        /// </summary>
+        private bool confirmaImportacaoParcial(List<string> semProduto, int totalItens)
+        {
+            string lista = string.Join(Environment.NewLine, semProduto.Take(MAX_ITENS_PERGUNTA));
+            if (semProduto.Count > MAX_ITENS_PERGUNTA)
+                lista += $"{Environment.NewLine}... e mais {semProduto.Count - MAX_ITENS_PERGUNTA}";
+
+            string pergunta = $"Itens do pedido sem produto correspondente: {semProduto.Count} de {totalItens}"
+                + $"{Environment.NewLine}{Environment.NewLine}{lista}{Environment.NewLine}{Environment.NewLine}"
+                + $"Itens que serão importados: {totalItens - semProduto.Count}{Environment.NewLine}"
+                + "Deseja importar o pedido mesmo assim?";
+
+            MessageBoxResult resposta = Dispatcher.Invoke(() =>
+                MessageBox.Show(this, pergunta, "Importação parcial", MessageBoxButton.YesNo,
+                    MessageBoxImage.Question, MessageBoxResult.No));
+            return resposta == MessageBoxResult.Yes;
         }
         /// <summary>
         /// Looks up a person by the provider's CNPJ. If the result has no Ide, it fills in the next
